Saving a person whose Source and SourceID already exist in PersonTable silently keeps the old row. The insert fails with SQL Server's duplicate-key error 2627, and that error is swallowed. A re-scrape that corrects a name or finds a birth date therefore can never reach the database. Callers need a way to ask for the stored first name, last name and birth date to be refreshed. The current keep-the-old-row behaviour must stay the default for existing callers. A missing or placeholder birth date must never erase one that is already stored.

Today `Serialize(MoviePersonType person)` fills a DataSet from `SELECT * FROM PersonTable` only to get the schema. It builds a new row and calls `Update`. The Update sits inside a try block whose catch rethrows every SqlException except number 2627. That number is the duplicate-key violation, so a person who is already stored is treated as a success and the method goes on to save the films and roles. The comment says so outright: a duplicate person is ignored. The effect is that the first version of a person ever written wins for good. Nothing in the method can correct FirstName, LastName or Birthdate afterwards.

That matters because this method is the path both the scraper and the movie serializer use to push people into the database. When a scrape returns better data for someone already known, the new values are dropped without any sign. The caller cannot tell that nothing changed.

I want an explicit opt-in rather than a change of default. MovieSerializer and ImdbScraper call `Serialize(person)` today and rely on duplicates being harmless. Switching them to overwrite would be a behaviour change that nobody asked for.

So the one-argument `Serialize` stays with the same signature and delegates to a new `Serialize(MoviePersonType person, bool overwriteExisting)`, passing false. With false, the new method's body does exactly what the old one did.

Inside the catch, the 2627 case gains one step. When `overwriteExisting` is true, the stored row is refreshed before control falls through to the film and role loop. Everything else stays as it is: any other error number is still rethrown, and films and roles are still serialized afterwards either way.

The refresh needs to touch an existing row. The file already offers a pattern for that in `Deserialize`: a parameterised `SELECT *` on Source and SourceID, filled into a DataSet. I reuse that pattern, add a `SqlCommandBuilder` as `Serialize` does, change the row and call `Update`.

I prefer this to a hand-written UPDATE on a `SqlCommand`. The adapter opens and closes the connection it is given on its own, and every other database call in this class goes through adapters. Handling the connection state myself for a connection from `DorderixDbConnectionFactory` is a guess I would rather not make. The command builder needs a key in the selected columns, and the table probably has one, since the insert raises 2627.

For the key parameters I follow `Deserialize`. The source is passed as `person.Source.ToString()`, and the SourceID as `(object)person.SourceID ?? DBNull.Value`. The insert assigns `person.Source` straight into a DataRow column. If that column is a string column, which the string cast on `Source` in `Deserialize` suggests, it stores the same enum name, so the lookup should find the row the insert collided with.

If 2627 actually came from some other unique index, the select could come back empty. For that case, and for a row deleted between the insert and the select, the helper simply returns. This matches the old "keep what is there" outcome rather than throwing from inside a catch block.

Birthdate needs care. The insert only writes it when `person.BirthDate.Year > 1800`, to keep the default 1/1/1 out. The refresh must apply the same test, and for a date that fails it, leave the stored value alone rather than setting NULL. A scrape that simply lacks a birth date should not wipe one we already have. To keep the two checks from drifting apart, I move the comparison into a small private `HasValidBirthDate` and use it in both places. The comment at the insert stays accurate because the rule itself does not change.

FirstName and LastName are assigned exactly as the insert assigns them, so nulls behave the same way in both paths.

Take a concrete case. Say PersonTable holds the local person "links-nm" as FirstName "Ann", LastName "Lee", Birthdate 1950-03-01. The caller now serializes a person with the same key, FirstName "Anne" and a default BirthDate of year 1. Under the present lines the insert raises 2627, the catch swallows it, and the row still reads "Ann" with 1950-03-01. With `Serialize(person)` the new lines give the same result. With `Serialize(person, true)` the row becomes "Anne", "Lee", and the Birthdate stays 1950-03-01 because year 1 is not greater than 1800.

If the same call instead carries BirthDate 1951-03-01, that date replaces the stored one. In every variant the films in `person.Movie` go through `MovieSerializer` and `RoleSerializer` just as before.

The null-key case keeps its current shape. `Serialize(Person(null, ...))` fails on insert with an error other than 2627, so it is rethrown and the caller still gets a SqlException, whatever the flag.

The doc comments need updating. The old summary on `Serialize` does not mention duplicates, and the comment inside the try says a duplicate is "ignored", which is no longer the whole story. I reword both and document the new parameter, including the rule that an invalid BirthDate does not overwrite.

A test should pin down four things. Serializing twice with the one-argument overload keeps the first names. Serializing with true replaces them. A default BirthDate with true leaves a stored date untouched; the existing "twice-nm" assertion on a default BirthDate suggests there is already a fixture shaped for this. The films of the second call are still linked afterwards.

@@ -13,10 +13,23 @@
 	public class PersonSerializer
 	{
 		/// <summary>
-		/// Serializes a Person object down to SQL.
+		/// Serializes a Person object down to SQL. A person already stored under the same
+		/// Source and SourceID keeps its stored details.
 		/// <param name="person">Person object to Serialize</param>
 		/// </summary>
 		public static void Serialize(MoviePersonType person)
+		{
+			Serialize(person, false);
+		}
+
+		/// <summary>
+		/// Serializes a Person object down to SQL, optionally refreshing the stored details of a
+		/// person already saved under the same Source and SourceID.
+		/// <param name="person">Person object to Serialize</param>
+		/// <param name="overwriteExisting">When true, an existing person's FirstName, LastName and
+		/// (if valid) Birthdate are replaced by the values in person</param>
+		/// </summary>
+		public static void Serialize(MoviePersonType person, bool overwriteExisting)
 		{
 			// Create a connection
 			SqlConnection DorderixDbConnection = DorderixDbConnectionFactory.GetDorderixDbConnection(); 
@@ -37,20 +50,23 @@
 			DorderixNewRow["FirstName"] = person.FirstName;
 			DorderixNewRow["LastName"]  = person.LastName;
 			// Check to see if the person has a valid birthdate before adding it (don't want 1/1/1 to get in)
-			if (person.BirthDate.Year > 1800)
+			if (HasValidBirthDate(person))
 				DorderixNewRow["Birthdate"] = person.BirthDate;
 			DorderixDataSet.Tables[0].Rows.Add(DorderixNewRow);
 			// Update the database
 			try 
 			{ 
-				// A duplicate person (SQL Server's 2627) is ignored so the films and roles below are
-				// still saved; any other SqlException reaches the caller.
+				// A duplicate person (SQL Server's 2627) keeps its stored row, or has its details
+				// refreshed when overwriteExisting is set, so the films and roles below are still
+				// saved; any other SqlException reaches the caller.
 				DorderixSqlDataAdapter.Update(DorderixDataSet,"PersonTable"); 
 			} 
 			catch (SqlException e) 
 			{ 
 				if (e.Number != 2627)
 					throw;
+				if (overwriteExisting)
+					OverwriteExisting(person);
 			}
 
 			if(person.Movie != null && person.Movie.Count > 0)
@@ -62,6 +78,54 @@
 					RoleSerializer.Serialize(movie,person);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the stored FirstName, LastName and Birthdate of a person that is already in
+		/// PersonTable. An invalid BirthDate (year 1800 or earlier) leaves the stored Birthdate
+		/// as it is, so a missing date never wipes a known one.
+		/// <param name="person">Person whose stored row is refreshed</param>
+		/// </summary>
+		private static void OverwriteExisting(MoviePersonType person)
+		{
+			// Create a connection
+			SqlConnection DorderixDbConnection = DorderixDbConnectionFactory.GetDorderixDbConnection(); 
+
+			// Read only the row being replaced
+			string SqlStr = "SELECT *   " + 
+							"FROM PersonTable  " + 
+							"WHERE Source   = @Source AND " + 
+							"      SourceID = @SourceID";
+			SqlDataAdapter DorderixSqlDataAdapter = new SqlDataAdapter(SqlStr,DorderixDbConnection);
+			DorderixSqlDataAdapter.SelectCommand.Parameters.AddWithValue("@Source", person.Source.ToString());
+			DorderixSqlDataAdapter.SelectCommand.Parameters.AddWithValue("@SourceID", (object)person.SourceID ?? DBNull.Value);
+			DataSet DorderixDataSet = new DataSet();
+			// Fill the app object with the DataSet
+			DorderixSqlDataAdapter.Fill(DorderixDataSet,"PersonTable");
+			SqlCommandBuilder DorderixBuilder = new SqlCommandBuilder(DorderixSqlDataAdapter);
+
+			// The insert reported a duplicate, but the row may be gone by now; keep the old outcome
+			if (DorderixDataSet.Tables["PersonTable"].Rows.Count == 0)
+				return;
+
+			DataRow DorderixRow = DorderixDataSet.Tables["PersonTable"].Rows[0];
+			DorderixRow["FirstName"] = person.FirstName;
+			DorderixRow["LastName"]  = person.LastName;
+			// Same rule as the insert: only a valid birthdate replaces the stored one
+			if (HasValidBirthDate(person))
+				DorderixRow["Birthdate"] = person.BirthDate;
+
+			// Update the database
+			DorderixSqlDataAdapter.Update(DorderixDataSet,"PersonTable");
+		}
+
+		/// <summary>
+		/// A BirthDate is only stored when its year is after 1800, which keeps the default 1/1/1
+		/// out of the table.
+		/// </summary>
+		private static bool HasValidBirthDate(MoviePersonType person)
+		{
+			return person.BirthDate.Year > 1800;
 		}
 
 		/// <summary>
